The opportunity edit screen's test covers too little for what it claims. One test runs both refusals in sequence, so a failure on the emptied description hides whether a cleared amount is still answered. It says the screen stays open after both, but checks that only after the second. Nothing checks that cancelling really throws the typed values away.

Please give the two refusals separate cases, each showing that the screen stays open and that the stored opportunity is untouched after Cancel. Also cover a valid change that is cancelled without saving. All existing checks should remain.

The edit screen is covered today by a single fact, AnEmptiedRequiredFieldIsAnsweredOnTheEditScreen, which tells two stories in a row. It empties the description and expects the server's message about the mandatory field. Then it types the description back, clears the numeric entries and expects the error page. The summary promises that the edit screen answers both and stays open.

That promise is only half checked. After the cleared amounts, the test asserts that Ok leads back to a screen with "label: Edit Opportunity". After the emptied description, it taps Ok and drops the returned text. If Ok led somewhere else, the test would only trip later, on some other step, and the failure would say nothing about the refusal that caused it.

The sequence also couples the two cases. If the server's wording changes, the first assertion throws and the amounts are never tried, so one broken behaviour hides the state of the other. The retyped description exists purely to undo the first half so that the second save fails on the amounts alone. With two facts, that restoring step is not needed, because each one opens a fresh edit screen and disturbs only the field it is about.

The last gap is Cancel. The comment says it discards the edits, yet the test ends on the tap and looks at nothing afterwards. Since the phone is shared by every test in the class, a leak here would matter twice: the behaviour would be wrong, and the altered opportunity would be waiting for whichever test runs next.

I want the proof of discarding to come from reopening the opportunity, not from the screen that Cancel returns. That screen could be a card still held in memory, and I would rather not assume its layout. Going back through the Opportunities menu, opening the same card and entering edit again gives a second edit screen, which can be set against the one captured before any typing. The menu route is the one the constructor already uses, so it needs nothing new from the phone.

For the comparison I take every numbered line that ends in a quoted value and keep the part after the number. The element numbers are left out on purpose, since the claim is about what the fields hold and not about how the screen numbers them. Comparing the whole screen text would be stricter, but it would also fail on things that have nothing to do with stored data. I match any word before the colon instead of only entry, because the description is looked up today by its quoted text alone and may be a different kind of field.

Take an edit screen with the line 9. entry: "5000". Today the amounts loop finds 9, sends "type 9", sees the error page, returns with Ok and cancels. If the empty value somehow survived, the test would still pass. With the comparison, the captured screen yields entry: "5000" and the reopened one would yield something else, so the equality fails and shows both lists.

The same line serves the third case, a change that is valid but never saved. There the loop sends "type 9 1" and the description gets a new text, then Cancel follows with no save in between. If the cancelled values stuck, opening the card by its old caption would probably fail at once, and otherwise the comparison would find entry: "1" where entry: "5000" was. The refusal cases cannot stand in for this one, because a value that the save rejects may be dropped for that reason alone.

The amounts loop deserves a guard of its own. If no entry matched the digits-only pattern, nothing would be cleared, the save would go through and the test would complain about a missing error page. That is a misleading place to fail. Asserting first that some amounts were found names the real cause, and it matters more once this case stands alone.

Opening the edit screen is now needed by three facts and by the check after Cancel, so the two taps that lead there belong in one private method. The closing check goes into another, which cancels, reopens, compares and cancels again. The final Cancel keeps the habit of not leaving an edit screen open, even though the constructor goes back to the list before each test anyway.

The old comment about the captured numbers still holding after the description is retyped loses its subject, because nothing is retyped and captured numbers are used only on a screen whose layout has not been through a refused save. It goes along with the restoring step. The comments on the digits-only pattern and on the app's own error page still describe what happens and can stay. The file's opening comment and the class summary should mention the cancelled edit.

Splitting the fact means its name disappears in favour of two more specific ones, which matters only to a test filter that spells it out. The message for the description, the error page and the return to the edit screen all remain asserted. What I take on trust is that a refused save leaves the stored record alone and that reopening from the menu shows stored values. That is probably how the app behaves, and if it does not, these tests should be the ones to reveal it.

@@ -3,7 +3,9 @@
  * card by its caption, reads the screen text that Tap returns and asserts on its lines. The
  * constructor runs before every test, because xUnit builds the class anew each time, so each test
  * starts from Menu's Opportunities list wherever the previous test left the phone. Exact finds
- * element numbers by a whole-line pattern wherever a partial match could pick the wrong line.
+ * element numbers by a whole-line pattern wherever a partial match could pick the wrong line. The
+ * tests that type into the edit screen end in NothingKept, which cancels and reopens the screen to
+ * check that the stored opportunity is untouched.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,7 +15,7 @@
 
 namespace ObvoDex.Tests
 {
-    /// <summary>The opportunity card's header, its edit screen's answer to an emptied field and its History; the sales forecast card's header (Edit and Lost: ObvoDexEditTests, ObvoDexLostTests).</summary>
+    /// <summary>The opportunity card's header, its edit screen's answer to an emptied field and to Cancel, and its History; the sales forecast card's header (Edit and Lost: ObvoDexEditTests, ObvoDexLostTests).</summary>
     [Collection("IoC")]
     public class OpportunityCardTests : IClassFixture<CrmPhone>
     {
@@ -33,6 +35,26 @@
         private static int[] Exact(string screen, string element) =>
             Regex.Matches(screen, @"^\s*(\d+)\. " + element + "$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
+        /// <summary>The fields that show a quoted value, top to bottom, without their element numbers.</summary>
+        private static string[] Fields(string screen) =>
+            Regex.Matches(screen, @"^\s*\d+\. (\w+: "".*"")$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>Opens the opportunity from the list and goes on to its edit screen.</summary>
+        private string OpenEdit()
+        {
+            Tap(_phone, "Solar inverter service");
+            return Tap(_phone, "OpportunityCardView_btnEdit");
+        }
+
+        /// <summary>Cancels the open edit screen; opened anew, it must hold what it held in <paramref name="edit"/>, before any typing.</summary>
+        private void NothingKept(string edit)
+        {
+            Tap(_phone, "Cancel");
+            Menu(_phone, "Opportunities");
+            Assert.Equal(Fields(edit), Fields(OpenEdit()));
+            Tap(_phone, "Cancel");
+        }
+
         [Fact]
         public void TheCardShowsItsHeader()
         {
@@ -46,28 +68,31 @@
             Assert.Contains("EmployeeCardView", Tap(_phone, "Maria Bakker | Owner"));
         }
 
-        /// <summary>An emptied description is refused by the server, a cleared amount by the save itself: the edit screen answers both and stays open.</summary>
+        /// <summary>An emptied description is refused by the server: the edit screen answers it and stays open.</summary>
         [Fact]
-        public void AnEmptiedRequiredFieldIsAnsweredOnTheEditScreen()
+        public void AnEmptiedDescriptionIsAnsweredOnTheEditScreen()
         {
-            Tap(_phone, "Solar inverter service");
-            // This captured screen is read again below for the entry numbers, so those numbers
-            // must still hold after the description has been emptied and retyped.
-            var edit = Tap(_phone, "OpportunityCardView_btnEdit");
+            var edit = OpenEdit();
             var description = Number(edit, "\"Solar inverter service\"");
             // A type command with no text after the element number leaves the description empty,
             // which the server then refuses on save.
             _phone.Send("type " + description);
             Assert.Contains("label: The field 'Description' is mandatory.", Tap(_phone, "IconLabelButtonView_btnIcon"));
-            Tap(_phone, "Ok");
+            Assert.Contains("label: Edit Opportunity", Tap(_phone, "Ok"));
+            NothingKept(edit);
+        }
 
-            // The description is restored so that the second save fails on the cleared amounts
-            // alone.
-            _phone.Send("type " + description + " Solar inverter service");
+        /// <summary>A cleared amount is refused by the save itself: the edit screen answers it and stays open.</summary>
+        [Fact]
+        public void AClearedAmountIsAnsweredOnTheEditScreen()
+        {
+            var edit = OpenEdit();
             // The pattern is spliced into Exact's regex unescaped, so \d+ matches every entry
             // whose value is digits only; a line such as 9. entry: "5000" yields 9, and each such
             // entry is then cleared.
-            foreach (var part in Exact(edit, @"entry: ""\d+"""))
+            var amounts = Exact(edit, @"entry: ""\d+""");
+            Assert.NotEmpty(amounts);
+            foreach (var part in amounts)
             {
                 _phone.Send("type " + part);
             }
@@ -76,7 +101,21 @@
             // still-open edit screen, and Cancel then discards the edits.
             Assert.Contains("# Error", Tap(_phone, "IconLabelButtonView_btnIcon"));
             Assert.Contains("label: Edit Opportunity", Tap(_phone, "Ok"));
-            Tap(_phone, "Cancel");
+            NothingKept(edit);
+        }
+
+        /// <summary>Values that could have been saved are thrown away too when the edit is cancelled.</summary>
+        [Fact]
+        public void ACancelledEditLeavesTheOpportunityAsItWas()
+        {
+            var edit = OpenEdit();
+            _phone.Send("type " + Number(edit, "\"Solar inverter service\"") + " Changed but never saved");
+            foreach (var part in Exact(edit, @"entry: ""\d+"""))
+            {
+                _phone.Send("type " + part + " 1");
+            }
+
+            NothingKept(edit);
         }
 
         [Fact]
